The settings error dialog can only speak about one page. If several pages have errors, the user learns about one of them, and the others stay hidden until the dialog comes up again. Let whoever opens the dialog hand over all the affected pages together with the one to start on. The user should see them by name, pick one, have both messages follow the pick, and go there with Yes or by double-clicking. Show at most six at once and scroll beyond that. Enter must still dismiss, and opening the dialog for a single page must look and behave as it does today.

The dialog is built around a single value. The constructor takes one page, stores it in m_errPage, and puts its PageLabel into two labels. Yes then selects that same page in the main window and makes its SettingControl flash. Nothing in the class can hold a second page, so a user with errors on three pages is told about one and has to meet the dialog again to learn about the next.

The constructor also has a structural obstacle. It reads the Text of errPageLabel, uses it as a format string, and writes the result back into the same property. After that the placeholder is gone. If the resource text were "Page {0} has errors" and the page were labelled "Network", the label would read "Page Network has errors", and formatting that again with "Display" would leave it saying Network. So the dialog cannot change its subject once built, and a page list on its own would not help.

I therefore separate the format strings from the displayed text. Right after InitializeComponent I keep both loaded texts in fields, and one method, ShowErrPage, sets m_errPage and fills both labels from those kept strings. With the same example, showing Network gives "Page Network has errors" and then showing Display gives "Page Display has errors". Because the method also moves m_errPage, the messages and the target of Yes change together and cannot drift apart.

The existing constructor has to keep its meaning. The settings window builds the dialog from one page info, and that call must compile and give the same dialog. I keep the one-argument form and let it delegate to a second constructor that takes the starting page and a sequence of all affected pages. A second one-argument overload taking a collection would be shorter to call, but a literal null would then be ambiguous between the two. Two arguments avoid that and also say which page is described first.

For the choice itself I considered a combo box and a list box. A combo box takes less room, but when closed it shows only one name, which repeats the very problem I want to solve. A list box shows the names at once, so the user sees how much is wrong before deciding. Another route would be to open one dialog per page in turn, but that makes the user answer the same question repeatedly and still hides the total.

The list is created in InitializeComponent with the other controls, but it starts invisible and is only revealed when there is more than one page. An invisible docked control takes no layout space, so the single-page dialog keeps its size and appearance. The list carries no caption: the dialog's texts come from resources, and a hard-coded English caption would be out of place in a translated dialog. The page labels are the same values the messages already use.

Placement needs some care because the panel positions come from resources. I dock the list to the bottom edge and add it to the form last, since docking works from the end of the control collection and the last control claims its edge first. The client height then grows by exactly the height of the list, so the panels keep the area they had if they are docked, which the order in which they are added suggests. If one of them is anchored to the bottom instead, it would move down, so the real layout still has to be checked on screen.

The height follows the number of pages up to six rows. With a font height of 13 and a one-pixel border, three pages give 3 times 13 plus 2, or 41 pixels, and eight pages give 6 times 13 plus 2, or 80, with the remaining two reached by scrolling. I compute from the font height because the list's own item height is not dependable before its window handle exists, and this runs in the constructor. IntegralHeight is off so that the control keeps the height that the form has grown by.

The incoming sequence deserves a little tolerance in ways that matter to this dialog. Null entries are skipped, since they have no label to show, and a page that appears twice is listed once. The caller's order is kept, probably the order in which the pages were checked. If the starting page is missing from the sequence it goes to the front, because the dialog would otherwise describe a page the list does not contain. So B as the starting page with A, B, B and C gives A, B, C with B highlighted, while D with A and B gives D, A, B with D highlighted.

A null starting page is the remaining corner. Today a null page throws inside the try block, the exception is traced, and the labels keep their raw resource text. With one argument that still happens: the collected list is empty, ShowErrPage receives null, and the same catch handles it with the same trace message. If pages are supplied but the starting page is null, the first supplied page is used, which is more useful than a dialog with unfilled texts above a filled list.

The Yes path itself needs no new logic. It already acts on m_errPage, and m_errPage now follows the list. Double-clicking a name should be a shortcut for the same answer, so it goes through the Yes button's PerformClick instead of repeating the navigation; the button then sets the dialog result and runs its handler exactly as a real click does. I check that the pointer is on an item first, so a double-click on empty space in the list does not leave the dialog.

Keyboard behaviour stays conservative. The No button remains the AcceptButton, so pressing Enter while the list has focus dismisses the dialog instead of navigating. That could surprise someone who expects Enter to open the highlighted page, but the dialog deliberately treats Enter as the way out, and giving the key two meanings depending on focus would be worse. The arrow keys move the selection and the messages follow. The selection handler ignores an index of minus one, so an empty selection never reaches the page list.

Tests should pin both sides. For one page, the list stays invisible, the client size matches the designed one, and both labels carry the page's label. For three pages, selecting another index must change both labels to the new name with no trace of the old one, which is precisely what the overwritten format string would get wrong. The cases for duplicates, null entries and an absent starting page can be checked through the list items and the selected index. Existing tests that close open dialogs by setting DialogResult to No keep working, because the type and the way it closes are the same.

What this leaves for later is the caller. The settings window passes a single page, so users will see the list only once it gathers all the failing pages and hands them over. I keep that step separate because it probably touches how validation walks the pages, whereas the dialog can gain the ability now without altering what anyone gets today.

@@ -1,11 +1,14 @@
 /*
- * Shows a warning dialog about one settings page, and lets the user either jump to that page or
- * dismiss the dialog. The constructor inserts the page's label into two label texts loaded from
- * resources. Yes selects the page in the main window, makes its setting control flash its errors,
- * and closes the dialog. No only closes it. Because AcceptButton is the No button, pressing Enter
- * dismisses the dialog without navigating.
+ * Shows a warning dialog about settings pages with errors, and lets the user either jump to one of
+ * them or dismiss the dialog. The label of the current page is inserted into two label texts loaded
+ * from resources. When more than one page is given, a list below the message names them all, and
+ * choosing another entry makes that page the current one. Yes, or a double-click on an entry,
+ * selects the current page in the main window, makes its setting control flash its errors, and
+ * closes the dialog. No only closes it. Because AcceptButton is the No button, pressing Enter
+ * dismisses the dialog without navigating, also while the list has the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELMEDEX.ThinClient.Config.WinConfig.Pages;
 
@@ -29,25 +32,118 @@
         private System.Windows.Forms.Label errPageLabel;
         private System.Windows.Forms.Label likeToShow;
         private System.Windows.Forms.Label label7;
-
-        /// <summary>
-        /// Page named in the message text and selected when the user answers Yes.
+        private System.Windows.Forms.ListBox pageList;
+
+        /// <summary>
+        /// Number of pages the list shows at once. A longer list scrolls.
+        /// </summary>
+        private const int MaxVisiblePages = 6;
+
+        /// <summary>
+        /// Label texts as loaded from resources. They are kept because the labels are filled in
+        /// again each time another page is chosen.
+        /// </summary>
+        private string m_errPageFormat;
+        private string m_likeToShowFormat;
+
+        /// <summary>
+        /// Pages the user can choose from, in the order of the list entries.
+        /// </summary>
+        private List<CWinFormUserSettingControlPageInfo> m_errPages;
+
+        /// <summary>
+        /// Page named in the message text and selected when the user answers Yes. Follows the
+        /// selection in the list.
         /// </summary>
         private CWinFormUserSettingControlPageInfo m_errPage;
 
         public ConfigErrorsPresent(CWinFormUserSettingControlPageInfo ErrPage)
+            : this(ErrPage, null)
+        {
+        }
+
+        /// <summary>
+        /// Presents ErrPage first and offers all pages in AllErrPages for selection. The list is
+        /// only shown when there is more than one page to choose from.
+        /// </summary>
+        public ConfigErrorsPresent(CWinFormUserSettingControlPageInfo ErrPage, IEnumerable<CWinFormUserSettingControlPageInfo> AllErrPages)
         {
             InitializeComponent();
 
-            m_errPage = ErrPage;
+            // The texts loaded by InitializeComponent serve as format strings, so they must be
+            // read before ShowErrPage replaces them.
+            m_errPageFormat = errPageLabel.Text;
+            m_likeToShowFormat = likeToShow.Text;
+
+            m_errPages = CollectPages(ErrPage, AllErrPages);
+
+            int start = Math.Max(0, m_errPages.IndexOf(ErrPage));
+            ShowErrPage(m_errPages.Count > 0 ? m_errPages[start] : ErrPage);
+
+            if (m_errPages.Count > 1)
+            {
+                ShowPageList(start);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given order, skips null entries and repeated pages, and puts ErrPage in front
+        /// when it is not among the other pages.
+        /// </summary>
+        private static List<CWinFormUserSettingControlPageInfo> CollectPages(CWinFormUserSettingControlPageInfo ErrPage, IEnumerable<CWinFormUserSettingControlPageInfo> AllErrPages)
+        {
+            List<CWinFormUserSettingControlPageInfo> pages = new List<CWinFormUserSettingControlPageInfo>();
+
+            if (AllErrPages != null)
+            {
+                foreach (CWinFormUserSettingControlPageInfo page in AllErrPages)
+                {
+                    if (page != null && !pages.Contains(page))
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+
+            if (ErrPage != null && !pages.Contains(ErrPage))
+            {
+                pages.Insert(0, ErrPage);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Fills the list, selects the entry at start, and makes the form taller by the height of
+        /// the list so that the other panels keep their space.
+        /// </summary>
+        private void ShowPageList(int start)
+        {
+            foreach (CWinFormUserSettingControlPageInfo page in m_errPages)
+            {
+                pageList.Items.Add(string.Format("{0}", page.PageLabel));
+            }
+            pageList.SelectedIndex = start;
+
+            // ItemHeight is not dependable before the handle exists, so the font gives the height.
+            int rows = Math.Min(m_errPages.Count, MaxVisiblePages);
+            pageList.Height = rows * pageList.Font.Height + 2 * SystemInformation.BorderSize.Height;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + pageList.Height);
+            pageList.Visible = true;
+        }
+
+        /// <summary>
+        /// Makes page the target of the Yes button and names it in both message texts.
+        /// </summary>
+        private void ShowErrPage(CWinFormUserSettingControlPageInfo page)
+        {
+            m_errPage = page;
 
             try
             {
-                // The texts loaded by InitializeComponent serve as format strings, so
-                // InitializeComponent must run first. A bad format string or a null page throws
-                // into the catch, which leaves the resource text unchanged.
-                errPageLabel.Text = string.Format(errPageLabel.Text, m_errPage.PageLabel);
-                likeToShow.Text = string.Format(likeToShow.Text, m_errPage.PageLabel);
+                // A bad format string or a null page throws into the catch, which leaves the
+                // label text unchanged.
+                errPageLabel.Text = string.Format(m_errPageFormat, m_errPage.PageLabel);
+                likeToShow.Text = string.Format(m_likeToShowFormat, m_errPage.PageLabel);
             }
             catch (Exception exc)
             {
@@ -82,6 +178,7 @@
             this.likeToShow = new System.Windows.Forms.Label();
             this.noButton = new System.Windows.Forms.Button();
             this.yesButton = new System.Windows.Forms.Button();
+            this.pageList = new System.Windows.Forms.ListBox();
             this.panelErrPage.SuspendLayout();
             this.panelQuickOverview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -183,6 +280,16 @@
             this.yesButton.Name = "yesButton";
             this.yesButton.Click += new System.EventHandler(this.yesButton_Click);
             // 
+            // pageList
+            // 
+            this.pageList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pageList.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pageList.IntegralHeight = false;
+            this.pageList.Name = "pageList";
+            this.pageList.Visible = false;
+            this.pageList.SelectedIndexChanged += new System.EventHandler(this.pageList_SelectedIndexChanged);
+            this.pageList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pageList_MouseDoubleClick);
+            // 
             // ConfigErrorsPresent
             // 
             this.AcceptButton = this.noButton;
@@ -191,6 +298,8 @@
             this.Controls.Add(this.panelYesNo);
             this.Controls.Add(this.panelQuickOverview);
             this.Controls.Add(this.panelErrPage);
+            // Added last, so that it is docked first and gets the bottom edge of the form.
+            this.Controls.Add(this.pageList);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -216,6 +325,28 @@
         }
 
         /// <summary>
+        /// Makes the chosen entry the current page, so the texts and the Yes button refer to it.
+        /// </summary>
+        private void pageList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (pageList.SelectedIndex >= 0)
+            {
+                ShowErrPage(m_errPages[pageList.SelectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// A double-click on an entry answers Yes for that page. Empty space in the list is ignored.
+        /// </summary>
+        private void pageList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (pageList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                yesButton.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Only closes the dialog, with DialogResult No. Enter also lands here, because this button
         /// is the AcceptButton.
         /// </summary>
